The property designer keeps a Selections collection, but nothing fills it and nothing reads it. Preselection in the generated editors can only come from matching Default against option values. For the multi-select Selection editor that means one value at most, or every duplicate of it. A designer therefore cannot mark two different options as preselected, and cannot pick one of several options that share a value. The designer should let options be toggled in and out of the preselection, and the radio, combobox and selection editors should honour that choice. Default matching stays as the fallback when nothing is chosen.

Today the designer creates `Selections` as an empty `ObservableCollection<OptionsVM>` in the constructor and exposes it with a private setter. No command adds to it, and `GetProperty` never looks at it. All three option-based editors decide what is preselected by comparing each copied `Option.Value` with `this.Default`. Radiobuttons and Combobox take the first match with `FirstOrDefault`, and Selection takes every match with `Where(...).ToList()`. So the only lever a designer has is one string, and the collection that was evidently meant for richer preselection is dead weight.

The limitation bites hardest for the Selection editor. Say the options have values A, B and C and the designer wants A and C preselected. No single `Default` expresses that: Default "A" preselects only A, and Default "C" preselects only C. The reverse problem shows up with duplicate values. If two options share value X but differ in description, Default "X" selects both, and the comment above that line admits as much.

I want `Selections` to become the explicit preselection, with matching on `Default` as the fallback when it is empty. Keeping the fallback matters because existing designs never touch `Selections`. The factory builds designers from plain option lists, for example the ALLUSERS suggestion, and those must keep producing exactly the same preselected items. So the rule is this. If `Selections.Count > 0`, an item is preselected when its source `OptionsVM` is in `Selections`. Otherwise the old `e.Value == this.Default` test applies unchanged.

Filling the collection needs a command, in the same style as `AddOption` and `RemoveOption`. A `ToggleSelection` command taking an `OptionsVM` adds the option when it is absent and removes it when present. `ObservableCollection<T>.Remove` returns whether something was removed, so the toggle is a single branch. The toggle ignores options that are not in `Options`, so a stale reference from the view cannot plant a selection that no item will ever match. Its can-execute check is only `o != null`. I deliberately avoid reading `Options` there, because WPF evaluates can-execute early. Reading the lazy property at that point would build the Default-seeded entry before `Default` has been set, and the doc comment on `Options` warns that this entry is frozen on first read.

`RemoveOption` also has to drop the option from `Selections`. Otherwise a deleted option would stay selected. It would not match anything in `GetProperty`, but it would keep `Selections.Count` above zero and silently switch off the Default fallback. Removing from both collections in the same lambda keeps them consistent.

Mapping a selected `OptionsVM` to the copied `Option` is the awkward part. `GetProperty` copies every option into a fresh `Option` so that later designer edits do not leak into the returned items, and there is no identity link back. Matching on `Value` would bring back exactly the duplicate-value ambiguity this work is meant to remove. So I pair by position: I snapshot `this.Options.ToList()` once per case, build the items from that snapshot, and use the indexed `Where((e, i) => ...)` to test `sources[i]` against `Selections`. The items come from the same snapshot in the same order, so index i on both sides refers to the same option. The `i < sources.Count` guard costs nothing and protects against an `Items` setter that might hand back a different-length list. I only expect that setter to store the list, but that still has to be checked.

To avoid tripling the copying lambda and the new rule, I move both into two private helpers. `CreateItems` is static and turns a sequence of `OptionsVM` into a `List<Option>`, the same type the cases assign today. `Preselect` takes the items and the source snapshot and returns the preselected subset as a lazy sequence. Radio and combobox then take `FirstOrDefault()` of that sequence, so with several selections the first one in option order wins, not the order in which the options were toggled. Selection takes `ToList()`. The choice is still made against the property's own `Items`, as before, so `SelectedItem` and `SelectedItems` hold elements of `Items`. Each case reads `Options` only inside its own branch, so the Path, Text and CheckMark editors still never trigger the lazy build.

Take options with values A, B and C, Default "B", and `Selections` empty. Today Radiobuttons selects B, and with the new lines it still selects B because the fallback runs the same comparison. Now toggle A and C into `Selections`, keeping Default "B". Today the Selection editor would preselect only B, since `Selections` is ignored. With the new lines it preselects A and C, and Radiobuttons selects A. Finally remove A through `RemoveOption`. Selection now yields just C, and Radiobuttons yields C.

Two options with the same value X show the gain in precision. Today Default "X" preselects both in the Selection editor. With only the second option toggled in, only the second copied item is preselected, because the match is by position and not by value.

The comments around the preselection lines become wrong under the new rule, so I rewrite them. The radio comment now explains that selections win and the first one in option order is used. The selection comment limits the duplicate-value remark to the Default fallback. I also give `Selections` and the new command short doc comments, since the fallback behaviour is not obvious from the types.

Tests should cover the following. An empty `Selections` reproduces today's results for all three editors, including null when nothing matches Default. Toggling twice leaves `Selections` empty. Toggling an option that is not in `Options` does nothing. Removing a selected option clears it from `Selections`. Duplicate values preselect only the toggled instance. Radiobuttons and Combobox pick the earliest selected option in list order. Calling `GetProperty` for Text or Path on a fresh designer must still leave `Options` unbuilt until it is first read elsewhere.

@@ -38,7 +38,9 @@
             // Reading Options here first builds the default list if none exists, so the first Add
             // on a fresh designer yields two entries: the Default one and a blank one.
             this.AddOption = new RelayCommand(() => { this.Options.Add(new OptionsVM()); this.OnPropertyChanged(nameof(this.Options)); });
-            this.RemoveOption = new RelayCommand<OptionsVM>(o => { this.Options.Remove(o); });
+            // A removed option must also leave Selections, or it would keep the Default fallback switched off.
+            this.RemoveOption = new RelayCommand<OptionsVM>(o => { this.Options.Remove(o); this.Selections.Remove(o); });
+            this.ToggleSelection = new RelayCommand<OptionsVM>(this.OnToggleSelection, o => o != null);
 	    }
 
 	    public IEnumerable<EditorType> EditorTypes => Enum.GetValues(typeof(EditorType)).Cast<EditorType>();
@@ -53,6 +55,15 @@
 
         public ICommand RemoveOption { get; }
 
+        /// <summary>
+        /// Adds the given option to Selections, or takes it out again when it is already there.
+        /// Options that are not in the list are ignored.
+        /// </summary>
+        public ICommand ToggleSelection { get; }
+
+        /// <summary>
+        /// Options chosen as preselected. When empty, preselection falls back to matching Default.
+        /// </summary>
         public ObservableCollection<OptionsVM> Selections { get; private set; }
 
 	    public override IPropertyBase GetProperty(string packageId)
@@ -70,22 +81,25 @@
 				    return textProperty;
                 case EditorType.Radiobuttons:
                     RadioPropertyVM radioProperty = this.Create<RadioPropertyVM>();
-					radioProperty.Items = this.Options.Select(o => new Option { Description = o.Description, DisplayValue = o.DisplayValue, Value = o.Value }).ToList();
-		            // Picks the first option whose Value equals Default, or null if none matches;
-		            // with values A and B and Default B, B is selected.
-		            radioProperty.SelectedItem = radioProperty.Items.FirstOrDefault(e => e.Value == this.Default);
+                    var radioOptions = this.Options.ToList();
+					radioProperty.Items = CreateItems(radioOptions);
+		            // Picks the first selected option in list order; with no selections, the first
+		            // option whose Value equals Default, or null if none matches.
+		            radioProperty.SelectedItem = this.Preselect(radioProperty.Items, radioOptions).FirstOrDefault();
 					return radioProperty;
                 case EditorType.Combobox:
                     var comboboxProperty = this.Create<ComboboxPropertyVM>();
-					comboboxProperty.Items = this.Options.Select(o => new Option { Description = o.Description, DisplayValue = o.DisplayValue, Value = o.Value }).ToList();
-		            comboboxProperty.SelectedItem = comboboxProperty.Items.FirstOrDefault(e => e.Value == this.Default);
+                    var comboboxOptions = this.Options.ToList();
+					comboboxProperty.Items = CreateItems(comboboxOptions);
+		            comboboxProperty.SelectedItem = this.Preselect(comboboxProperty.Items, comboboxOptions).FirstOrDefault();
 					return comboboxProperty;
                 case EditorType.Selection:
                     var selectionProperty = this.Create<SelectionPropertyVM>();
-                    selectionProperty.Items = this.Options.Select(o => new Option { Description = o.Description, DisplayValue = o.DisplayValue, Value = o.Value }).ToList();
-                    // Every option whose Value equals Default is preselected, so duplicate values
-                    // give several selections.
-                    selectionProperty.SelectedItems = selectionProperty.Items.Where(e => e.Value == this.Default).ToList();
+                    var selectionOptions = this.Options.ToList();
+                    selectionProperty.Items = CreateItems(selectionOptions);
+                    // Every selected option is preselected. With no selections, every option whose
+                    // Value equals Default is preselected, so duplicate values give several selections.
+                    selectionProperty.SelectedItems = this.Preselect(selectionProperty.Items, selectionOptions).ToList();
                     return selectionProperty;
                 case EditorType.CheckMark:
                     var checkMarkPropertyVM = this.Create<CheckMarkPropertyVM>();
@@ -94,5 +108,27 @@
                     throw new ArgumentOutOfRangeException();
 		    }
 	    }
+
+	    private void OnToggleSelection(OptionsVM option)
+	    {
+	        if (option == null || !this.Options.Contains(option))
+	        {
+	            return;
+	        }
+
+	        if (!this.Selections.Remove(option))
+	        {
+	            this.Selections.Add(option);
+	        }
+	    }
+
+	    private static List<Option> CreateItems(IEnumerable<OptionsVM> sources)
+	        => sources.Select(o => new Option { Description = o.Description, DisplayValue = o.DisplayValue, Value = o.Value }).ToList();
+
+	    // Items are copies built from sources in the same order, so index i of both refers to one option.
+	    private IEnumerable<Option> Preselect(IEnumerable<Option> items, IList<OptionsVM> sources)
+	        => this.Selections.Count > 0
+	            ? items.Where((e, i) => i < sources.Count && this.Selections.Contains(sources[i]))
+	            : items.Where(e => e.Value == this.Default);
 	}
 }
